Unlocking a SafeBitmap offers only two choices: redraw the whole image or redraw nothing. Code that touches a few pixels of a large bitmap must still invalidate all of it. Let callers say which area they changed when they unlock, so that only that area is redrawn. An area reaching past the image edge should count only for the part inside. Existing calls must behave as before.

Unlock takes a single flag today. When it is true, the method passes sourceRect to AddDirtyRect, and sourceRect is the full image; when it is false, no dirty rectangle is added at all. There is nothing in between. A caller that writes a small patch through the back buffer can therefore only over-report the change or hide it. On a large picture that is updated often, that probably means far more copying and rendering than the change deserves.

The smallest fitting answer is an Unlock overload that accepts an Int32Rect. That type is already what sourceRect uses and what AddDirtyRect expects. I prefer it to a separate method for marking regions while the lock is held, because a caller of that would also have to remember to unlock with false, or the full rectangle would be added on top and the gain lost. The flag version can then simply forward sourceRect for true and Int32Rect.Empty for false, so that the lock check and the ordering of dirty rectangle before unlock live in one place.

Regions need some care at the borders. WriteableBitmap rejects a dirty rectangle that falls outside the bitmap, and an exception at that point would leave the bitmap locked. A brush or marker drawn near an edge naturally yields such a rectangle, so I clip it to the image instead of passing it on. The sums are done in long, because X plus Width can overflow an int when someone passes a huge width to mean everything to the right. If nothing remains after clipping, no dirty rectangle is added and the bitmap is still unlocked; this is also what makes the empty rectangle behave as false does now.

Take a bitmap of 1920 by 1080 with a 40 by 40 patch written at (1900, 1070). Under the present lines, Unlock() marks (0, 0, 1920, 1080) and Unlock(false) marks nothing. With the overload, passing (1900, 1070, 40, 40) marks (1900, 1070, 20, 10), the part that lies inside. Unlock() still marks (0, 0, 1920, 1080), since clipping the full image to itself changes nothing, and Unlock(false) still marks nothing.

SpatialPicture calls Unlock(false) after reading from the buffer; a bool argument keeps binding to the flag version, so that call needs no attention. The comment on sourceRect says that Unlock invalidates every pixel rather than a changed region, which stops being true, so it has to be reworded. Tests should pin down a region fully inside, one crossing the right and bottom edges, one with a negative origin, and one wholly outside, which must unlock without throwing. A call on a bitmap that is not locked should remain a harmless no-op for both forms.

@@ -28,8 +28,8 @@
         private readonly int backBufferStride;
 
         /// <summary>
-        /// Covers the full image, so Unlock invalidates every pixel rather than only a changed
-        /// region.
+        /// Covers the full image. Unlock invalidates all of it unless the caller names a changed
+        /// region or asks for no redraw.
         /// </summary>
         private readonly Int32Rect sourceRect;
 
@@ -123,14 +123,29 @@
         /// </summary>
         public void Unlock(bool setDirty = true)
         {
+            this.Unlock(setDirty ? this.sourceRect : Int32Rect.Empty);
+        }
+
+        /// <summary>
+        /// Unlocks and redraws only the given region, in pixels. The region is clipped to the
+        /// image, since WriteableBitmap rejects a dirty rectangle that reaches outside it; if
+        /// nothing remains, the bitmap is unlocked without a redraw.
+        /// </summary>
+        public void Unlock(Int32Rect dirtyRect)
+        {
             if (!this.isLocked)
             {
                 return;
             }
 
-            if (setDirty)
+            // Computed as long so that a very large width or height cannot overflow.
+            long left = Math.Max(0L, dirtyRect.X);
+            long top = Math.Max(0L, dirtyRect.Y);
+            long right = Math.Min((long)this.width, (long)dirtyRect.X + dirtyRect.Width);
+            long bottom = Math.Min((long)this.height, (long)dirtyRect.Y + dirtyRect.Height);
+            if (right > left && bottom > top)
             {
-                this.bitmap.AddDirtyRect(this.sourceRect);
+                this.bitmap.AddDirtyRect(new Int32Rect((int)left, (int)top, (int)(right - left), (int)(bottom - top)));
             }
 
             this.bitmap.Unlock();
